The core logic tests each pin one point and leave the edges open. Nothing checks that a bitrate ceiling above the plan leaves the plan alone, or that the plan grows with size and frame rate for every codec and transport. Nothing checks that a profile the phone already supports passes the clamper untouched, or what the 1080p H.265 ceiling does. Nearest-size matching, the 4K frame-rate list, mic states and the duration and bitrate texts are each tested on a single value. The lens-label check also hides its count behind a "- 1". Each of these behaviours needs its own assertions, so that a regression in one of them fails a test.

The tests in this file call the planning and formatting helpers directly, so they are cheap, and I want them to cover more than one point per behaviour. At the moment most facts are pinned by a single input. A change that keeps that input right but breaks the behaviour on either side of it would still pass.

The bitrate planner is the clearest case. The first test shows that a ceiling of 3_000_000 on a 4K60 plan returns exactly 3_000_000, and its comment says a ceiling of 0 means no cap. No test shows the other side: a nonzero ceiling that sits above the plan must leave the plan as it is. I can state this relative to the planner's own output. I take the uncapped 1080p30 H.264 USB figure. A ceiling of twice that figure must return it unchanged, and a ceiling of half that figure must return the half exactly. This fixes the min-style behaviour without guessing any number from the planner's formula. I also assert that the uncapped figure is positive, so the halving case cannot pass trivially with zeros.

The file header says planning is "by size, codec and transport", but only codec and transport are compared. I add a theory over the four codec and transport pairs. In each pair, 720p30 must plan below 1080p30, 1080p30 below 4K30, and 1080p30 below 1080p60. Without this, a planner that ignored size or frame rate inside one codec path would go unnoticed.

In the preset test, the helper fixes everything except the preset and the ceiling. The test already shows Custom at 12_500_000 with no ceiling and 8_000_000 under an 8_000_000 ceiling. It does not show that a ceiling above the custom value, for example 20_000_000, leaves 12_500_000 in place. I add that case and rewrite the comment in front of it, which currently speaks of "the next line", so that it describes all three Custom cases. I also tie the Automatic preset to BitratePlanner.Automatic with the same arguments and no ceiling, since the test name claims that presets scale from Automatic. Finally, I cap High and Low at the automatic figure. High must not rise above it. Low is already below it, so Low must come out the same as without a ceiling. That checks that the ceiling is applied to every preset and not only to Custom.

For the clamper, the first test exercises four adjustments, and the Wi-Fi test exercises the size and mic path. Neither shows the quiet path, where a request the phone already supports comes back as asked with an empty adjustment list. From the existing fixtures I know enough to build that request. Camera 0 lists 1920×1080. Its 1080p rates include 30. H.264 at 1080p has a 50_000_000 ceiling. The first clamp test also shows that "off" is a valid stabilization value and that a default phone keeps requested audio. With a null camera and zoom, the first test fills in "0" and 1.0 and still counts only four adjustments, so filling those in is not reported as an adjustment. A 1080p30 H.264 request at 8_000_000 with stabilization off over USB should therefore return exactly ("0", 1.0, 1920, 1080, 30, "h264", 8_000_000, "off", true) with no adjustments. This is the test that catches a clamper that reports or rewrites values it had no reason to touch.

The 1080p H.265 ceiling of 40_000_000 appears only in the codec-option listing, and nothing checks that the clamper respects it. A request at 1080p30 H.265 for 60_000_000 should keep H.265, the size and the rate, bring the bitrate down to 40_000_000, and report exactly one adjustment. If the clamper looked up the wrong codec's ceiling, it would let 50_000_000 through, and this test would fail. I keep the rate at 30 rather than 60. Whether H.265 decoding is offered at 1080p60 is not something the fixtures here establish.

The audio path currently has only cases where audio is requested: kept when the phone has a mic, and dropped when it has none. The reverse matters just as much: a phone with a mic must not switch audio on when audio was not requested. With the same fitting request and audio: false, I expect Config.Audio to be false and no adjustments.

For NearestLower, the test name says "largest not above, else smallest", but only a strictly-between value and a below-all value are tested. The two edges that are easy to get wrong are an exact match and a request above every offered size. An exact 1920×1080 request must return 1920×1080, not the next smaller size, which is the usual fault when "not above" is written as a strict comparison. A 7680×4320 request must return 3840×2160.

The lens assertion Assert.Equal(3, ….Distinct().Count() - 1) checks the same thing as comparing the distinct count with 4. However, its comment speaks of four, so the subtraction only gets in the way of reading it. I compare with 4 directly. The strength of the check is unchanged.

Resolutions is checked on heights alone. The fixtures clearly pair those heights with widths of 3840, 1920 and 1280: the clamp tests return 3840×2160 and 1280×720, and the 1080p rate listing is queried at 1920×1080. I therefore replace the height list with the (Width, Height) pairs in the same order. This is strictly stronger, because the heights are still compared position by position. The comment moves from "Heights" to "Sizes" to stay accurate. I also pin the 4K frame-rate list. The first clamp test's comment says 60 fps is not offered at 4K, and the clamp returns 30 there, so FrameRates at 3840×2160 must contain 30 and not 60. The clamp test relies on this fixture fact without checking it where it belongs.

In the mic checks, Unknown is tested only with the second flag true. I add State(null, false) so that Unknown is shown not to depend on that flag, and I fix the comment that explains it. State(true, false) must be neither Unknown nor InUse, because InUse should require both flags. An unmapped exit code such as 5 must not count as Success. Only its detail text is checked today, so a lookup that defaulted to success would still pass.

For the formatting texts, I add two small theories rather than stretching the existing fact. The durations are 0 → "0:00", 59_000 → "0:59", 60_000 → "1:00", 3_599_000 → "59:59" and 3_600_000 → "1:00:00". They cover the minute rollover, the last value before the hours field appears, and the first value with it. They follow the two patterns already pinned, "2:05" and "1:00:01". The bitrate theory keeps 12_500_000 → "12.5 Mbps" and adds 8_000_000 → "8.0 Mbps" and 50_000_000 → "50.0 Mbps". Both new values check that the single decimal is kept for round numbers, as the existing comment promises. I pass long literals so that the theory parameters bind without numeric conversion.

Every existing assertion stays or is replaced by a strictly stronger one. Every new expected value comes either from the planner's own output or from fixture facts that other tests here already rely on.

@@ -28,6 +28,33 @@
     }
 
     [Fact]
+    public void ACeilingAboveThePlanLeavesItAndOneBelowReplacesIt()
+    {
+        // A nonzero ceiling only ever lowers the plan: at twice the uncapped 1080p30 H.264 USB figure
+        // it changes nothing, and at half that figure the ceiling itself comes back.
+        long free = BitratePlanner.Automatic(1920, 1080, 30, "h264", "usb", 0);
+        Assert.True(free > 0);
+        Assert.Equal(free, BitratePlanner.Automatic(1920, 1080, 30, "h264", "usb", free * 2));
+        Assert.Equal(free / 2, BitratePlanner.Automatic(1920, 1080, 30, "h264", "usb", free / 2));
+    }
+
+    [Theory]
+    [InlineData("h264", "usb")]
+    [InlineData("h264", "wifi")]
+    [InlineData("h265", "usb")]
+    [InlineData("h265", "wifi")]
+    public void AutomaticGrowsWithSizeAndFrameRate(string codec, string transport)
+    {
+        // For every codec and transport, more pixels or more frames per second plan more bits.
+        long at720 = BitratePlanner.Automatic(1280, 720, 30, codec, transport, 0);
+        long at1080 = BitratePlanner.Automatic(1920, 1080, 30, codec, transport, 0);
+        long at1080p60 = BitratePlanner.Automatic(1920, 1080, 60, codec, transport, 0);
+        long at4k = BitratePlanner.Automatic(3840, 2160, 30, codec, transport, 0);
+        Assert.True(at720 < at1080 && at1080 < at4k);
+        Assert.True(at1080 < at1080p60);
+    }
+
+    [Fact]
     public void PresetsScaleFromAutomaticAndCustomAndMaximumFollowTheirSources()
     {
         // The local helper fixes 1080p30 H.264 over USB with a custom value of 12.5 Mbps, so only
@@ -35,14 +62,22 @@
         long Preset(BitratePreset p, long max = 0) =>
             BitratePlanner.ForPreset(p, 1920, 1080, 30, "h264", "usb", max, 12.5);
         long auto = Preset(BitratePreset.Automatic);
+        // The Automatic preset is the planner's own figure for the same inputs.
+        Assert.Equal(BitratePlanner.Automatic(1920, 1080, 30, "h264", "usb", 0), auto);
         Assert.Equal(auto, Preset(BitratePreset.Smart));
         Assert.True(Preset(BitratePreset.Low) < auto && auto < Preset(BitratePreset.High));
         // Custom turns the 12.5 Mbps argument into bits per second (12.5 × 1_000_000 = 12_500_000)
-        // when no ceiling is given; the next line shows that a ceiling of 8_000_000 wins over it.
+        // when no ceiling is given or the ceiling is above it, as with 20_000_000, while a ceiling
+        // of 8_000_000 wins over it.
         Assert.Equal(12_500_000, Preset(BitratePreset.Custom));
+        Assert.Equal(12_500_000, Preset(BitratePreset.Custom, max: 20_000_000));
         Assert.Equal(8_000_000, Preset(BitratePreset.Custom, max: 8_000_000));
         // Maximum takes the ceiling itself as its bitrate, here 45_000_000.
         Assert.Equal(45_000_000, Preset(BitratePreset.Maximum, max: 45_000_000));
+        // The other presets respect a ceiling too: capped at the automatic figure, High cannot rise
+        // above it, while Low, already below it, is untouched.
+        Assert.True(Preset(BitratePreset.High, max: auto) <= auto);
+        Assert.Equal(Preset(BitratePreset.Low), Preset(BitratePreset.Low, max: auto));
     }
 
     [Fact]
@@ -80,6 +115,31 @@
     }
 
     [Fact]
+    public void AProfileThePhoneAlreadyOffersComesBackAsIs()
+    {
+        // 1080p30 H.264 at 8 Mbps with stabilization off is within every limit over USB, so apart
+        // from the filled-in camera and zoom the config equals the request and nothing is reported.
+        var result = ProfileClamper.Clamp(Profile(1920, 1080, 30, "h264", 8_000_000),
+            TestPhone.Create(), TestPhone.Decoders(), null, null, "usb", audio: true)!;
+        var c = result.Config;
+        Assert.Equal(("0", 1.0, 1920, 1080, 30, "h264", 8_000_000L, "off", true),
+            (c.CameraId, c.ZoomRatio, c.Width, c.Height, c.Fps, c.Codec, c.Bitrate, c.Stabilization, c.Audio));
+        Assert.Empty(result.Adjustments);
+    }
+
+    [Fact]
+    public void H265IsKeptWhereBothSidesOfferItAndCappedAtItsOwnCeiling()
+    {
+        // At 1080p H.265 is offered with a 40 Mbps ceiling, so only the bitrate moves: 60 Mbps
+        // becomes 40_000_000 rather than the H.264 cap, and that is the single adjustment.
+        var result = ProfileClamper.Clamp(Profile(1920, 1080, 30, "h265", 60_000_000),
+            TestPhone.Create(), TestPhone.Decoders(), null, null, "usb", audio: true)!;
+        var c = result.Config;
+        Assert.Equal((1920, 1080, 30, "h265", 40_000_000L), (c.Width, c.Height, c.Fps, c.Codec, c.Bitrate));
+        Assert.Single(result.Adjustments);
+    }
+
+    [Fact]
     public void KeepsTheGivenCameraAndZoomAndTakesAudioOnlyWhenOffered()
     {
         // Over Wi-Fi the 1080p request comes back as 1280×720, and audio is dropped for a phone
@@ -92,6 +152,16 @@
     }
 
     [Fact]
+    public void AudioIsNotTurnedOnWhenNotRequested()
+    {
+        // The phone has a mic, but audio was not asked for, so it stays off and nothing is reported.
+        var result = ProfileClamper.Clamp(Profile(1920, 1080, 30, "h264", 8_000_000),
+            TestPhone.Create(), TestPhone.Decoders(), null, null, "usb", audio: false)!;
+        Assert.False(result.Config.Audio);
+        Assert.Empty(result.Adjustments);
+    }
+
+    [Fact]
     public void NearestLowerTakesTheLargestNotAboveElseTheSmallest()
     {
         ResolutionOption[] sizes = [new(3840, 2160), new(1920, 1080), new(1280, 720)];
@@ -99,6 +169,9 @@
         // 640×480 is below every size, so the smallest, 1280×720, is the fallback.
         Assert.Equal(new ResolutionOption(1920, 1080), ProfileClamper.NearestLower(sizes, 2560, 1440));
         Assert.Equal(new ResolutionOption(1280, 720), ProfileClamper.NearestLower(sizes, 640, 480));
+        // An offered size is its own match, and a request above every size gets the largest.
+        Assert.Equal(new ResolutionOption(1920, 1080), ProfileClamper.NearestLower(sizes, 1920, 1080));
+        Assert.Equal(new ResolutionOption(3840, 2160), ProfileClamper.NearestLower(sizes, 7680, 4320));
     }
 }
 
@@ -112,7 +185,7 @@
         // Four lens entries come back, two of them at 1.0. A distinct-label count of four means
         // every entry still has its own label even where ratios repeat.
         Assert.Equal([0.6, 1.0, 2.0, 1.0], lenses.Select(l => l.ZoomRatio));
-        Assert.Equal(3, lenses.Select(l => l.Label).Distinct().Count() - 1);
+        Assert.Equal(4, lenses.Select(l => l.Label).Distinct().Count());
         var main = Capabilities.BestBackMainCamera(phone)!;
         Assert.Equal(("0", 1.0), (main.Id, Capabilities.MainZoom(main)));
     }
@@ -121,11 +194,16 @@
     public void ListsSizesLargestFirstAndFlagsHighSpeedRates()
     {
         var cam = TestPhone.Create().Cameras[0];
-        // Heights are listed largest first. At 1080p the rates ascend, and only 240 fps is flagged
-        // as high-speed.
-        Assert.Equal([2160, 1080, 720], Capabilities.Resolutions(cam).Select(r => r.Height));
+        // Sizes are listed largest first, width and height together. At 1080p the rates ascend,
+        // and only 240 fps is flagged as high-speed.
+        Assert.Equal([(3840, 2160), (1920, 1080), (1280, 720)],
+            Capabilities.Resolutions(cam).Select(r => (r.Width, r.Height)));
         Assert.Equal([(30, false), (60, false), (240, true)],
             Capabilities.FrameRates(cam, 1920, 1080).Select(f => (f.Fps, f.HighSpeed)));
+        // At 4K the camera offers 30 fps but not 60, which is why the clamp test drops to 30.
+        var at4k = Capabilities.FrameRates(cam, 3840, 2160).Select(f => f.Fps).ToList();
+        Assert.Contains(30, at4k);
+        Assert.DoesNotContain(60, at4k);
     }
 
     [Fact]
@@ -164,11 +242,15 @@
         // has its number put in the detail text.
         Assert.Equal(Severity.Warning, VirtualMic.InstallResult(3010).Severity);
         Assert.Contains("5", VirtualMic.InstallResult(5).Detail);
+        Assert.NotEqual(Severity.Success, VirtualMic.InstallResult(5).Severity);
         Assert.Equal("boom", VirtualMic.LaunchFailed("boom").Detail);
-        // A null first flag gives Unknown, here with the second flag true. True plus true gives
-        // InUse.
+        // A null first flag gives Unknown whatever the second flag is. True plus true gives InUse,
+        // while true plus false is neither Unknown nor InUse.
         Assert.Equal(MicState.Unknown, VirtualMic.State(null, true));
+        Assert.Equal(MicState.Unknown, VirtualMic.State(null, false));
         Assert.Equal(MicState.InUse, VirtualMic.State(true, true));
+        Assert.NotEqual(MicState.InUse, VirtualMic.State(true, false));
+        Assert.NotEqual(MicState.Unknown, VirtualMic.State(true, false));
         Assert.Equal("No instalado", VirtualMic.Label(VirtualMic.State(false, false)));
     }
 
@@ -192,4 +274,20 @@
         Assert.Equal("123 456", Format.PairCode("123456"));
         Assert.Equal("Wi-Fi", Format.Transport("wifi"));
     }
-}
+
+    [Theory]
+    [InlineData(0L, "0:00")]
+    [InlineData(59_000L, "0:59")]
+    [InlineData(60_000L, "1:00")]
+    [InlineData(3_599_000L, "59:59")]
+    [InlineData(3_600_000L, "1:00:00")]
+    public void DurationsRollOverAtTheMinuteAndGainHoursAtTheHour(long ms, string expected) =>
+        Assert.Equal(expected, Format.Duration(ms));
+
+    [Theory]
+    [InlineData(8_000_000L, "8.0 Mbps")]
+    [InlineData(12_500_000L, "12.5 Mbps")]
+    [InlineData(50_000_000L, "50.0 Mbps")]
+    public void BitratesKeepOneDecimalEvenWhenRound(long bps, string expected) =>
+        Assert.Equal(expected, Format.Bitrate(bps));
+}
